When the device query comes back without a device, for example on an error reply that carries only requestId, code and message, the response still holds a Device_Data whose fields are all empty. Callers cannot tell "no device was returned" apart from a real device with blank fields. The response's data should be null whenever the reply names no device. Replies that do carry a device should be read exactly as they are today.

Today the unmarshaller fills the header fields (requestId, code, message) in the object initializer. It then always creates a Device_Data and fills every field from keys under "device/QueryDevice.data", and always assigns it to queryDeviceResponse.data. The data node may be missing entirely, as on an error reply. Each StringValue and LongValue call then probably yields null, and the caller still receives a non-null data object made of nulls. The only way to see that nothing came back is to inspect several fields by hand, and a caller that only checks data for null goes on as if a device had been found.

To decide whether a device is present, I read the two identifiers first: deviceId and iotId. If both are null or empty, the reply names no device. In that case I set data to null explicitly and return the response with its header fields intact. I set it explicitly rather than relying on the field's default, because the model class might initialise data itself; that still has to be checked, and an explicit assignment makes the outcome certain either way. Once read, the two values go into the new Device_Data from those local variables, so each key is read only once. All other keys keep their current names and target fields.

I considered keying the decision on code instead. The unmarshaller has no notion of which code values mean success, though, and guessing them would tie this file to server conventions that may change. The presence of the identifying fields is what actually distinguishes a device from no device. I also chose to require both identifiers to be absent rather than either one. A device that arrives with an iotId but no deviceId, or the reverse, is still a real record and should still be built. Empty strings count as absent, since a blank identifier cannot name anything.

Two examples. First, a reply whose data node is missing, with code set and message set. Today data is a Device_Data whose deviceId, iotId, status, the times and every other field are null. With the new logic data is null, and requestId, code and message are unchanged. Second, a reply with data.deviceId "d1", data.iotId "i1" and data.status 1. Today and afterwards, data is a Device_Data with deviceId "d1", iotId "i1" and status 1, and all other fields are read from the same keys as before.

The header comment describes the object as always filled and attached, so it needs a sentence about the null case. Tests should cover a reply with no data node (data null, header fields set), a reply with only iotId (data built, deviceId null), a reply with empty-string identifiers (data null), and a full reply whose fields all match what is read today. The caller in the request class simply returns the unmarshalled response, so nothing there changes. Code further up that dereferences data without a check will have to handle null for device-less replies, which is exactly the distinction this change is meant to expose.

@@ -3,6 +3,9 @@
  * initializer, then a Device_Data is filled from keys under "device/QueryDevice.data" and attached
  * as the response's data. It reads the same fields, with the same key names, as each entry of the
  * device-list unmarshaller, but from one data node instead of an indexed array.
+ * When the reply names no device (neither deviceId nor iotId under the data node, as on an
+ * error reply), data is left null instead of an empty Device_Data, so callers can tell
+ * "no device returned" apart from a device whose fields happen to be empty.
  */
 using JaldeDor.IoT.Core;
 using JaldeDor.IoT.Model;
@@ -19,6 +22,15 @@
                 code = _ctx.StringValue("device/QueryDevice.code"),
                 message = _ctx.StringValue("device/QueryDevice.message")
             };
+            string deviceId = _ctx.StringValue("device/QueryDevice.data.deviceId");
+            string iotId = _ctx.StringValue("device/QueryDevice.data.iotId");
+            // Without either identifier there is no device in the reply; keep only the header fields.
+            if (string.IsNullOrEmpty(deviceId) && string.IsNullOrEmpty(iotId))
+            {
+                queryDeviceResponse.data = null;
+                return queryDeviceResponse;
+            }
+
             JaldeDor.IoT.Model.Device_Data device_Data = new JaldeDor.IoT.Model.Device_Data();
             // As in the list form, the wire keys updatedAt and createdAt land in updateTime and
             // createTime, while lastOnlineTime and firstOnlineTime keep their names.
@@ -30,12 +42,12 @@
             device_Data.deviceName = _ctx.StringValue("device/QueryDevice.data.deviceName");
             device_Data.projectId = _ctx.StringValue("device/QueryDevice.data.projectId");
             device_Data.productId = _ctx.StringValue("device/QueryDevice.data.productId");
-            device_Data.deviceId = _ctx.StringValue("device/QueryDevice.data.deviceId");
+            device_Data.deviceId = deviceId;
             device_Data.deviceVersion = _ctx.StringValue("device/QueryDevice.data.deviceVersion");
             // status is the only field here read as an integer.
             device_Data.status = _ctx.IntegerValue("device/QueryDevice.data.status");
             device_Data.deviceKey = _ctx.StringValue("device/QueryDevice.data.deviceKey");
-            device_Data.iotId = _ctx.StringValue("device/QueryDevice.data.iotId");
+            device_Data.iotId = iotId;
             device_Data.parentIotId = _ctx.StringValue("device/QueryDevice.data.parentIotId");
 
             queryDeviceResponse.data = device_Data;
